A foreign key attribute on a property says which collection the key points into, which member holds the key and which members to show, but it cannot turn a key into readable text. Every screen that wants the name behind a key has to search the collection and read the members itself, and an attribute that lists several display members gives no rule for combining them. We want the attribute to find the entry for a key in a filled collection and give its display text, with a joining text that can be set per property. Existing declarations must keep working unchanged.

The attribute is a passive description today. CollectionType, ValueMemeber, DisplayMemeber and DisplayMembers are plain get and set pairs over fields, and nothing near them uses those values together. The question the attribute exists to answer, namely what a key refers to and how to show it, is left to whoever reads it.

That cost is real in the rest of the program. Several screens create an instance from CollectionType on their own, and the grid code takes ValueMemeber and DisplayMemeber separately to configure its columns. Code that only needs a line of text for one key has to know all of these pieces and match them up correctly, and each place that does so can decide differently about missing keys or differing number types.

The several-member case is the clearest gap. The header comment says the array constructors use the first element as the single display member and keep the whole array. So DisplayMemeber alone loses the rest, while DisplayMembers alone is null for the single-string constructors. A reader who wants the full text has to know both rules, and there is no agreed joining text anywhere.

I want the attribute to do the interpretation, because it already owns every input to it. Three small operations cover it: FindItem takes a collection and a key and returns the entry, GetKey reads the value member of an entry, and GetDisplayText builds the text, either from an entry or directly from a collection and a key. Each sits beside the property it interprets, so the meaning of ValueMemeber and DisplayMembers is documented where they are declared.

An obvious alternative is for the attribute to create the collection from CollectionType itself. I decide against that. Creating an instance says nothing about whether it is filled, and loading is probably a separate step that differs between collections. A lookup that quietly searches an empty collection would be worse than none, so the caller passes in a collection it has already filled. That also lets a screen reuse one collection for many keys.

Another option is to make DisplayMembers never null by wrapping the single member in an array. That would shorten the text code, but it changes what existing readers of the property receive, and the header comment states that it is null for those constructors. I keep the property as it is and fall back to the display member inside GetDisplayText, where a null or empty array means the single member counts.

For reading members I use TypeDescriptor instead of plain reflection. These names are probably also used for data binding in the grids, and binding works from property descriptors, so the same names should resolve the same way here. I also ignore case in the lookup. Declarations in the program mix spellings, with ID in some places and ModeId beside ModeID in others, and a lookup that fails over the case of a letter would be needlessly strict.

A member name that does not exist is a mistake in the declaration, so ReadMember throws an ArgumentException naming the entry's type and the missing member. Returning empty text there would hide a typing error behind a blank cell. The same thing happens if display text is requested from an attribute whose display member is still the empty default, and I think that is right: there is nothing to show, and the declaration never said otherwise.

Comparing keys needs some care. A boxed int and a boxed long holding the same number are not equal under Equals, yet the referring property and the entry may well declare different integer types. KeysMatch therefore tries Equals first and then, only when both sides are IConvertible, compares their invariant text ordinally. The IConvertible condition matters: without it two byte arrays would both turn into their type name and match each other. The limit of this approach is that a decimal 5.00 does not match an int 5, which I accept for identifiers.

Missing values follow from what a foreign key means. A null or DBNull key refers to nothing, so FindItem returns null without touching the collection, and the display text is empty. A key that no entry holds gives the same empty text. Callers that must tell an unset key from a dangling one can call FindItem and check the key themselves. Null entries in the collection are skipped, and if two entries share a key the first one wins.

Take the declaration for UOM over LRRUOMs with Name and ID, and suppose an entry has ID 7 and Name "psi". Today the attribute can only report that the display member is "Name" and the value member is "ID"; getting from 7 to "psi" is the caller's work. With the new members, GetDisplayText on the filled collection with key 7 gives "psi", and so does the long 7, because both become the text "7". A key of 8 with no such entry gives an empty string.

Now take display members Name and Code, with an entry whose values are "Pressure" and "P". At present DisplayMemeber yields "Name" and DisplayMembers yields both names, with nothing to say how they combine. The new text is "Pressure - P" with the default separator, or "Pressure/P" if the property sets DisplaySeparator to a slash. If Code is null or empty the result is just "Pressure", since empty parts are left out together with their separator instead of leaving a trailing dash.

Compatibility is straightforward. The separator is a read and write string property, so a declaration can give it as a named argument, and no constructor has to grow another parameter. The existing accessors keep their bodies, and both flags still start out false. I leave ShowSimple and SortByID out of the text rules on purpose: the grid code consults them for its own layout, and tying text to them would give them a second meaning. The header comment should mention the new ability, because it describes the class as something that only holds values.

Tests should pin down the single-member and several-member texts, the skipping of an empty part, and a separator set as a named argument. For lookup they should cover a matching key, an int against a long, a null and a DBNull key, an unknown key, and a value member spelled in different case. One more test should check that a wrong member name raises ArgumentException, and one that DisplayMembers is still null after a single-string constructor even once display text has been requested.

@@ -4,9 +4,14 @@
  * list of display members and two flags. Constructors taking a string array use its first element
  * as the single display member and keep the whole array; those taking one string leave the array
  * null. The source column equals the value member unless a constructor passes sourceColumn, and
- * both flags stay false unless given.
+ * both flags stay false unless given. Given a filled collection, the attribute also finds the entry
+ * a key refers to and builds its display text, joining several display members with a separator.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Valnoria.BusinessObjects
 {
@@ -23,6 +28,10 @@
         string[] _displayMembers = null;
         bool _showSimple = false;
         bool _sortByID = false;
+        /// <summary>
+        /// Only used when more than one display member has a value.
+        /// </summary>
+        string _displaySeparator = " - ";
 
         public SymForeignKeyFieldAttribute(string columnName) : base(columnName) { }
 
@@ -128,6 +137,23 @@
             set { _collectionType = value; }
         }
 
+        /// <summary>
+        /// Returns the first entry of a filled collection whose value member holds the key. The
+        /// result is null when no entry has the key, or when the key is null or DBNull.
+        /// </summary>
+        public object FindItem(IEnumerable collection, object key)
+        {
+            if (key == null || key == DBNull.Value)
+                return null;
+
+            foreach (object item in collection)
+            {
+                if (item != null && KeysMatch(GetKey(item), key))
+                    return item;
+            }
+            return null;
+        }
+
         public string DisplayMemeber
         {
             get { return _displayMember; }
@@ -140,6 +166,29 @@
             set { _valueMember = value; }
         }
 
+        /// <summary>
+        /// Reads the value member of an entry of the collection.
+        /// </summary>
+        public object GetKey(object item)
+        {
+            return ReadMember(item, _valueMember);
+        }
+
+        /// <summary>
+        /// Simple values of different types match when their text is the same, so an int key finds
+        /// an entry whose value member is a long.
+        /// </summary>
+        static bool KeysMatch(object itemKey, object key)
+        {
+            if (object.Equals(itemKey, key))
+                return true;
+            if (!(itemKey is IConvertible) || !(key is IConvertible))
+                return false;
+
+            return string.Equals(Convert.ToString(itemKey, CultureInfo.InvariantCulture),
+                Convert.ToString(key, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
         public string SourceColumn
         {
             get { return _sourceColumn; }
@@ -152,6 +201,38 @@
             set { _displayMembers = value; }
         }
 
+        public string DisplaySeparator
+        {
+            get { return _displaySeparator; }
+            set { _displaySeparator = value; }
+        }
+
+        /// <summary>
+        /// Joins the display members of an entry, leaving out empty ones. Without a list of display
+        /// members the single display member is used. A null entry gives an empty string.
+        /// </summary>
+        public string GetDisplayText(object item)
+        {
+            if (item == null)
+                return "";
+
+            string[] members = _displayMembers;
+            if (members == null || members.Length == 0)
+                members = new string[] { _displayMember };
+
+            StringBuilder text = new StringBuilder();
+            foreach (string member in members)
+            {
+                string part = Convert.ToString(ReadMember(item, member), CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(_displaySeparator);
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
         public bool ShowSimple
         {
             get { return _showSimple; }
@@ -163,5 +244,26 @@
             get { return _sortByID; }
             set { _sortByID = value; }
         }
+
+        /// <summary>
+        /// Gives the text for a key, or an empty string when the key refers to no entry.
+        /// </summary>
+        public string GetDisplayText(IEnumerable collection, object key)
+        {
+            return GetDisplayText(FindItem(collection, key));
+        }
+
+        /// <summary>
+        /// Member names are matched without regard to case. An unknown name is a mistake in the
+        /// declaration and throws ArgumentException.
+        /// </summary>
+        static object ReadMember(object item, string memberName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(memberName, true);
+            if (property == null)
+                throw new ArgumentException(string.Format("{0} has no member '{1}'.", item.GetType().Name, memberName));
+
+            return property.GetValue(item);
+        }
     }
 }
